Level 41's setup fails badly when the scene or the layout is off. If any of the 81 grid cells lacks an object with its expected tag, the level dies with a bare NullReferenceException that says nothing about which cell or tag is missing. The obstacle layout is only checked by accident. A column string of the wrong length throws an index error halfway through marking cells. Any character other than '.', 'w' or 'b' silently becomes a wrapper. Setup should stop early with a message that names the missing tag, or the bad layout column, row and character.

Today the setup triggered by ReadyToPrepareLevelToAddObstacles looks up every cell with GameObject.FindWithTag and immediately calls GetComponent on the result. FindWithTag returns null when no active object carries the tag. So one missing "Col3Row7Extra" object ends in a NullReferenceException at the GetComponent call. The exception names neither the cell nor the tag. The same pattern appears three more times: once in TunOnObstacles and twice in TransferVariablesToPlayerLayer, for the piece and its Extra object. The header comment even documents this as the failure mode.

The layout table has its own weak spot. The loop reads obstacleLayout[col - 1][row - 1] and does no other checking. It then derives wrapper as cell != '.' and brick as cell == 'b'. Take a column written as "w..w...." with eight characters. Cells are marked column by column, so every earlier column has already been written, along with eight rows of this one. Only then does row 9 throw IndexOutOfRangeException. A typo such as 'x' at column 4, row 2 throws nothing at all. That cell gets wrapper true and brick false, and nobody finds out.

I check the layout once, right after the array is built and before any cell is touched. The array must have 9 strings, and each string must have 9 characters drawn only from '.', 'w' and 'b'. Any violation throws an InvalidOperationException describing it, and an unknown character is named along with its column and row. For the eight-character case the message is "obstacle layout column 2 has 8 rows, expected 9", and no cell flags change. For the 'x' case the message points at column 4, row 2. The current layout passes, so this level behaves exactly as before.

For the tag lookups I add one small private helper, FindCellObject. It takes the full tag, calls FindWithTag and throws an InvalidOperationException naming the tag when the result is null. I considered logging with Debug.LogError and carrying on. Every caller would then need its own null branch, and a half-configured board would keep running. Throwing keeps today's control flow, since setup stops at the first missing cell just as the NullReferenceException stops it now. The difference is that the message is useful. InvalidOperationException comes from System, which the file already imports.

The Bg lookup needs care. Today backPlate is fetched for every cell but only used inside the branch that hides a cell whose inScene is false. Every cell in this level is marked inScene true, so a scene with no Bg objects currently runs fine. A strict lookup at the top of the loop would break that. I move the lookup into the hiding branch so the Bg object is only required when it is actually used. The piece and Extra objects are used on every iteration, so they are required everywhere.

If a tag is not defined in the project at all, FindWithTag probably raises Unity's own exception before my check runs. That message already names the tag, so I leave it alone. A missing component on a cell that does exist still ends in a null dereference. That is a separate concern and stays as it is.

The header comment currently says GetComponent fails on a null object and lists the Bg tag as always required. Both statements become false, so I rewrite it. It will say that piece and Extra tags are required, that Bg is needed only for cells left out of the scene, and that the layout is checked before any cell is marked. ReadyToPrepareLevelToAddObstacles is still reset before anything can throw, so a failed setup is not retried every frame. The existing CreateScene call that sets it to true is unaffected.

Tests should cover four cases. A scene missing one Extra object should raise an error whose message contains that tag. A layout string with a wrong length or an unknown character should raise an error before any ObstacleObjectMaterialController flags are changed. A correct scene without Bg objects should still complete setup for this level.

@@ -4,8 +4,9 @@
  * ReadyToPrepareLevelToAddObstacles is true, Update pushes those rules to the timer, moves, score
  * and text objects, then marks the obstacle flags on all 81 grid cells from a layout.
  * TunOnObstacles and TransferVariablesToPlayerLayer then run in that order. Cells are found by
- * tags built from column and row numbers, so a tag of each form "ColxRowy", "ColxRowyExtra" and
- * "ColxRowyBg" must exist for 1 to 9, or GetComponent fails on a null object.
+ * tags built from column and row numbers, so objects tagged "ColxRowy" and "ColxRowyExtra" must
+ * exist for 1 to 9, and "ColxRowyBg" for any cell left out of the scene. A missing one stops the
+ * setup with an error naming the tag. The layout is checked before any cell is marked.
  */
 using System;
 using UnityEngine;
@@ -102,6 +103,25 @@
 				"w..w.....",
 				"........."
 			};
+			if (obstacleLayout.Length != 9)
+			{
+				throw new InvalidOperationException("Level41Obstacles: obstacle layout has " + obstacleLayout.Length + " columns, expected 9.");
+			}
+			for (int layoutCol = 0; layoutCol < obstacleLayout.Length; layoutCol++)
+			{
+				if (obstacleLayout[layoutCol].Length != 9)
+				{
+					throw new InvalidOperationException("Level41Obstacles: obstacle layout column " + (layoutCol + 1) + " has " + obstacleLayout[layoutCol].Length + " rows, expected 9.");
+				}
+				for (int layoutRow = 0; layoutRow < 9; layoutRow++)
+				{
+					char mark = obstacleLayout[layoutCol][layoutRow];
+					if (mark != '.' && mark != 'w' && mark != 'b')
+					{
+						throw new InvalidOperationException("Level41Obstacles: obstacle layout has '" + mark + "' at column " + (layoutCol + 1) + ", row " + (layoutRow + 1) + "; only '.', 'w' and 'b' are allowed.");
+					}
+				}
+			}
 			int col;
 			int row;
 			for (col = 1; col <= 9; col++)
@@ -112,7 +132,7 @@
 					// character index is the row. For example, col 5, row 3 reads '.' '.' 'b' and
 					// gets 'b', so wrapper and brick are both true.
 					char cell = obstacleLayout[col - 1][row - 1];
-					matchObject = GameObject.FindWithTag("Col" + col + "Row" + row + "Extra");
+					matchObject = FindCellObject("Col" + col + "Row" + row + "Extra");
 					ObstacleObjectMaterialController obstacle = matchObject.GetComponent<ObstacleObjectMaterialController>();
 					obstacle.inScene = true;
 					// Every cell gets inScene true here, so the hiding branch in
@@ -139,11 +159,25 @@
 		{
 			for (col = 1; col <= 9; col++)
 			{
-				matchObject = GameObject.FindWithTag("Col" + col + "Row" + row + "Extra");
+				matchObject = FindCellObject("Col" + col + "Row" + row + "Extra");
 				matchObject.GetComponent<ObstacleObjectMaterialController>().SwapTextures();
 			}
 		}
 		TransferVariablesToPlayerLayer();
+	}
+
+	/// <summary>
+	/// Finds the grid object with the given cell tag, and throws with that tag in the message
+	/// when no object carries it, instead of failing later on a null object.
+	/// </summary>
+	private GameObject FindCellObject (string cellTag)
+	{
+		GameObject found = GameObject.FindWithTag(cellTag);
+		if (found == null)
+		{
+			throw new InvalidOperationException("Level41Obstacles: no object tagged \"" + cellTag + "\" was found in the scene.");
+		}
+		return found;
 	}
 
 	public virtual void  TransferVariablesToPlayerLayer ()
@@ -154,9 +188,8 @@
 		{
 			for (col = 1; col <= 9; col++)
 			{
-				GameObject playerObject = GameObject.FindWithTag("Col" + col + "Row" + row);
-				GameObject obstacleExtra = GameObject.FindWithTag("Col" + col + "Row" + row + "Extra");
-				GameObject backPlate = GameObject.FindWithTag("Col" + col + "Row" + row + "Bg");
+				GameObject playerObject = FindCellObject("Col" + col + "Row" + row);
+				GameObject obstacleExtra = FindCellObject("Col" + col + "Row" + row + "Extra");
 				// Seven obstacle flags are copied one by one from each cell's Extra object onto
 				// the matching playable piece.
 				playerObject.GetComponent<ObjectManagingObstacles>().inScene = obstacleExtra.GetComponent<ObstacleObjectMaterialController>().inScene;
@@ -170,6 +203,8 @@
 				// plate all made invisible.
 				if (playerObject.GetComponent<ObjectManagingObstacles>().inScene == false)
 				{
+					// The background plate is only needed here, so only hidden cells require it.
+					GameObject backPlate = FindCellObject("Col" + col + "Row" + row + "Bg");
 					playerObject.renderer.enabled = false;
 					obstacleExtra.renderer.enabled = false;
 					backPlate.renderer.enabled = false;
